When an unexpected error reaches the generic error dialog, the user sees only the outermost exception's type and message. Many failures arrive wrapped: a serializer, reflection call or worker reports its own generic exception, and the actual cause sits in the inner exception. The dialog then names the wrapper, and the user cannot tell what went wrong without digging through the log file. The generic dialog should also list the chain of causes, within a sensible limit, so the real reason is visible. Exceptions with no inner exception should show exactly the same text as today.

Application_ThreadException logs the exception, dumps the debug history and flushes the log. It then chooses a dialog by type. OutOfMemoryException opens the help link form and IOException gets its own message box. Everything else goes to ShowThreadExceptionDialog, which builds its text from ex.GetType().FullName, a colon and ex.Message, followed by the question "Exit the program?". Program also calls ShowThreadExceptionDialog directly for exceptions that escape the main loop. So this one method shapes what the user reads for every error that is neither out-of-memory nor IO.

The weakness is that only the top exception is described. The file already imports System.Xml.Serialization. XmlSerializer, like reflection invocation and many library layers, reports failures as a generic wrapper, such as an InvalidOperationException, and keeps the real fault in InnerException. Take an InvalidOperationException with message "Saving failed" whose inner exception is an UnauthorizedAccessException "Access to the path is denied.". Today the dialog shows "System.InvalidOperationException: Saving failed" and nothing else, and the part the user could act on is hidden. The full chain is probably in the log, since Logger.AddUnhandledException receives the whole exception, but the dialog is what the user actually reads.

I will describe the exception chain in a new private static helper that returns a string, and ShowThreadExceptionDialog will call it in place of the type-and-message expression. The first line stays exactly "FullName: Message". Each inner exception then adds a line "Caused by FullName: Message". For the example above, the new text has the same first line plus "Caused by System.UnauthorizedAccessException: Access to the path is denied.". When an exception has no inner exception, the loop never runs, so the text is the same character for character as today. That matters because anyone used to the dialog sees no change for plain errors.

Chains can be long, and a message box that grows past the screen is worse than a short one. I will cap the listed levels with a private constant of five. After the cap, the helper counts the remaining levels and adds one summary line, "(N more inner exception(s) not shown)". I avoid claiming they are in the log file, because I have not checked how Logger formats inner exceptions. The counting loop simply follows InnerException to null. InnerException is fixed when an exception is constructed, so a cycle is not a realistic concern.

AggregateException carries several inner exceptions, but its InnerException property returns only the first. The helper follows that property alone, so for an aggregate only the first branch appears. I accept that: listing every branch would turn the dialog into a tree, and the log holds the full detail. I use StringBuilder for the assembly, which needs a using for System.Text. I place it in alphabetical order between System.Runtime.CompilerServices and System.Threading, matching the existing import block.

I also considered changing the dispatch in Application_ThreadException so that a wrapped IOException or OutOfMemoryException found anywhere in the chain would take its special branch. That would change which dialog appears, and whether the user is offered an exit at all, since the out-of-memory path offers none. That is a behaviour change beyond showing more information, so I leave the type checks exactly as they are. A wrapped IO error still lands in the generic dialog, and the new lines at least show the IOException as a cause.

The doc comment on Application_ThreadException describes the generic branch as "the exception dialog". I will extend it to say that this dialog also lists the chain of inner exceptions. The comment inside ShowThreadExceptionDialog about Yes meaning exit stays true, as does the file header's statement that the message is chosen by the exception's type. SavePageThread and Program keep calling the same public methods with the same signatures, so no caller needs to change.

A test should pin down four things. An exception without an inner exception yields exactly the old text. A single wrapped exception adds one "Caused by" line with the inner type's full name and message. A chain of seven nested exceptions lists five causes and then "(1 more inner exception(s) not shown)". An AggregateException shows only its first inner exception. Since the dialog itself is hard to assert on, these checks are best run against the helper's returned string.

@@ -14,6 +14,7 @@
     using System;
     using System.Drawing.Drawing2D;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
     using System.Xml.Serialization;
@@ -21,6 +22,9 @@
     internal class ThreadExceptionHandler
     {
         private ModuleData iThisModule;
+
+        // How many nested InnerException levels the generic dialog lists below the exception itself.
+        private const int MaxInnerExceptionsShown = 5;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string Global_GetIO_ErrorMessage(string exceptionMessage, Type exceptionType)
@@ -31,7 +35,7 @@
         /// <summary>
         /// Logs the exception and the debug history, then tells the user: an out-of-memory error
         /// opens the help link window, an IO error its own message box, any other the exception
-        /// dialog. Answering Yes exits.
+        /// dialog, which also lists the chain of inner exceptions that caused it. Answering Yes exits.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Application_ThreadException(object sender, ThreadExceptionEventArgs ea)
@@ -66,8 +70,37 @@
             // The question asks whether to exit, so Yes means exit. No is returned to the caller,
             // which then carries on.
             return MessageBox.Show("An unexpected error occurred and was written to the log file:" + Environment.NewLine + Environment.NewLine +
-                                   ex.GetType().FullName + ": " + ex.Message + Environment.NewLine + Environment.NewLine +
+                                   DescribeExceptionChain(ex) + Environment.NewLine + Environment.NewLine +
                                    "Exit the program?", "EventAlbumMaker", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Describes the exception as "Type: message", followed by one "Caused by" line for each
+        /// inner exception, up to MaxInnerExceptionsShown levels. Deeper levels are summarised in
+        /// one line that gives their count. Without inner exceptions only the first line is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeExceptionChain(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+            Exception inner = ex.InnerException;
+            int shown = 0;
+            while (inner != null && shown < MaxInnerExceptionsShown)
+            {
+                sb.Append(Environment.NewLine).Append("Caused by ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+                inner = inner.InnerException;
+                shown++;
+            }
+            int skipped = 0;
+            while (inner != null)
+            {
+                skipped++;
+                inner = inner.InnerException;
+            }
+            if (skipped > 0)
+                sb.Append(Environment.NewLine).Append("(").Append(skipped).Append(" more inner exception(s) not shown)");
+            return sb.ToString();
         }
     }
 }
